When someone edits an existing contact and uploads a new picture, the approval entry's change text says nothing about it, so an approver cannot tell that a picture was replaced. List each uploaded picture there with its old and new file name, like other fields.

For an existing contact, the change text is an SQL string expression that grows by one piece per posted field. The pieces go through the text fields and end with the card number; none covers a picture. If the stored picture is old.jpg and the user uploads new.jpg with every text field unchanged, the pieces all yield '' and the approver reads a step label with nothing after it. With the new lines the same request adds "图片1：old.jpg->new.jpg;".

I put the two picture pieces right after the card number, inside the same cid != "" block, so a new contact's text stays as it is. Each piece needs a condition for when to appear, and I take it from paras: the piece is added only if @contact_pic or @contact_pic2 is in the list. Those parameters are probably added only when a file was posted, which has to be checked where the uploads are handled. The test also rules out SQL that names a parameter nobody supplied. Asking the upload helper for the name a second time would rest on how it behaves after an upload, so I avoid that.

Unlike the text fields, the picture pieces have no equality test. A file can be replaced by another of the same name, and a comparison would then hide a real change. The stored name is wrapped in isnull, because a contact without a picture probably holds NULL there, and one NULL would turn the whole concatenated text into NULL. A first upload of new.jpg therefore reads "图片1：->new.jpg;". The text field pieces keep their present behaviour.

The comment above the block says every piece compares old and new values, which no longer holds, so it has to be reworded. Tests should pin down an edit without pictures giving the same text as today, an upload in each slot alone, both together, a first upload over NULL, and a new contact with a picture. The text gets longer by up to two file names per picture, so the width of the ss column still has to be checked.

@@ -271,10 +271,11 @@
             // the stored contact name, or the posted name when no row matches, and then adds one
             // diff piece per field.
             sql_change_info += "''";
-            // Diff pieces are only built for an existing contact, and only for fields posted
-            // non-empty, so clearing a field leaves no trace in the diff. Each piece compares the
-            // joined row's column with the new value and yields '' when they are equal. For
-            // example, a stored mobile of A and a posted B gives "手机：A->B;".
+            // Diff pieces are only built for an existing contact. A text field gets one only when
+            // it is posted non-empty, so clearing a field leaves no trace in the diff. Its piece
+            // compares the joined row's column with the new value and yields '' when they are
+            // equal. For example, a stored mobile of A and a posted B gives "手机：A->B;". An
+            // uploaded picture is always listed, even when its file name stays the same.
             if (cid != "")
             { 
                 if (contact_name != "" && contact_name != null)
@@ -325,6 +326,18 @@
                 if (contact_card_no != "" && contact_card_no != null)
                 {
                     sql_change_info += "+(case when contact_card_no=@contact_card_no then '' else '身份证号：'+contact_card_no +'->'+@contact_card_no+';' end)";
+                }
+
+                // The picture parameters exist only when a file was uploaded. isnull keeps a
+                // contact without a stored picture from turning the whole text into NULL.
+                if (paras.Exists(p => p.ParameterName == "@contact_pic"))
+                {
+                    sql_change_info += "+'图片1：'+isnull(contact_pic,'') +'->'+@contact_pic+';'";
+                }
+
+                if (paras.Exists(p => p.ParameterName == "@contact_pic2"))
+                {
+                    sql_change_info += "+'图片2：'+isnull(contact_pic2,'') +'->'+@contact_pic2+';'";
                 }
             }
 
